The summary button tile holds the feature's name and its current value as two separate strings and never puts them together. The tile code gives the control no tooltip and the button no accessible name, so hovering adds nothing, and what a screen reader announces is left to the template. We want the tile to offer one combined text, "Name: Value", readable from the tile, shown on hover even while the tile is disabled, and announced as the button's name. It must follow value changes. If one part is empty, only the other appears; if both are, there is no tooltip.

The tile exists to summarise a feature, yet the summary only comes together in the template's layout. The class exposes FeatureName and CurrentValueString as strings for XAML to bind to, and nothing in it joins them. BuildUI creates the control, sets its DataContext to the tile, hooks the button's Click and adds the control to the panel. It sets no tooltip and no automation name.

That matters in two situations. A long value has no fallback in this code if the template has to cut it short, because hovering brings up nothing that the tile supplies. And a button whose content is laid out from several elements often has no useful name for assistive technology unless somebody sets one. Whether the template already does so is something I still have to check, but the tile is the one place that knows both halves of the text.

I want a single read-only text on the tile, SummaryText, built from the two strings it already has. The tooltip and the accessible name then both bind to it, so they cannot drift apart. Setting them separately from two formatting expressions would be shorter at first, but every later change to the wording would have to be made twice.

Another route is a multi-binding with a format string inside the template. That keeps the tile untouched, but it handles empty parts badly: a missing value would leave "Duplex: " with a dangling colon. It also puts the rule in markup, where it is harder to test. A small static function taking a name and a value is easy to reason about and needs no window.

I also consider assigning the tooltip and the name directly whenever the value changes. The control does not exist until BuildUI runs, so each assignment would need to know whether it is too early. It would also touch the control from whatever thread announces the change. A binding avoids both: it reads the present text when it is attached, and WPF marshals a scalar property change to the UI thread itself.

The text has to be rebuilt when either half changes. CurrentValueString already has a setter that raises a notification, so it only needs to refresh the summary afterwards. FeatureName is an auto-property with a protected setter, so a derived tile may assign it at any time. I give it a backing field and refresh the summary there as well. I do not make it raise its own change notification, since that would be a different behaviour that nobody needs here.

Take a name of "Duplex" and a value of "On". Under the present lines the tile offers "Duplex" and "On" separately, and BuildUI gives the control neither a tooltip nor a name. Under the new lines, assigning the name first yields a SummaryText of "Duplex", because the value field starts as an empty string. Assigning the value then yields "Duplex: On", and that is what both bindings deliver.

Now let the value be assigned "On" a second time. The present setter raises CurrentValueString even when nothing changed, and its comment says so; I leave that exactly as it is. SummaryText behaves differently on purpose: it compares first and stays silent when the text is the same. An accessible name that announces itself again without changing is noise for someone listening to it.

Empty parts need a rule. With a name of "Duplex" and an empty or null value, the summary is just "Duplex". With no name and a value of "On", it is "On". With neither, it is null rather than an empty string, because a null tooltip means no tooltip at all, whereas an empty one may still open a blank box. That choice has a consequence for the automation name, which does not accept null.

So the name binding carries an empty string as its replacement for null, while the tooltip binding lets the null through. This is why I create two bindings from one small helper instead of sharing one object. Both name the tile explicitly as their source. The button sits inside the template, and an explicit source keeps its name right even if some element in between has a DataContext of its own.

The tooltip goes on the whole control and the name goes on the button that GetButton returns. Hovering anywhere over the tile should show the text, but a screen reader lands on the focusable element, which is the button. WPF also suppresses tooltips on disabled elements by default. A greyed-out feature still has a value worth reading, so I turn on showing the tooltip while disabled. This does not make the button clickable.

Compatibility looks straightforward. The constructor keeps its signature, and the presentation provider goes on creating the tile with the same molecule data, binding and services. FeatureName and CurrentValueString keep their types and accessibility. The visible differences are the tooltip, the button's accessible name and the additional readable property. Any UI automation script that finds this button by its old name would need a look, as would a tooltip or name that the template sets for itself.

The colon with a space is a fixed separator and not a translated string. Some languages punctuate differently, but the two halves are already display strings, and a resource lookup for one mark would bring in a string identifier that this class does not have. Keeping the separator in one constant makes it simple to replace later. If some feature names already end in a colon, the result would show two, so the real strings are worth a glance.

Tests should pin down the text first: both parts, name only, value only, and neither giving null. Next, a value going from "On" to "Off" should raise SummaryText once and read "Duplex: Off", while a repeated "Off" raises CurrentValueString but not SummaryText. Finally, on an STA thread, a built control should carry the summary as its tooltip and its button the same text as its automation name, with the tooltip enabled for the disabled state.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
 using Obrefen.Printers.Extensions.Common.Data;
 using Obrefen.Printers.Extensions.Common.Interfaces;
 using Obrefen.Printers.Extensions.Common.Molecules;
@@ -8,6 +9,7 @@
 using Obrefen.Printers.Extensions.Common.ViewModel;
 using VoyagerDesktopUIServices.View.Templates;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace VoyagerDesktopUIServices.View.Tiles
 {
@@ -19,6 +21,9 @@
     /// The "SummaryButton" term is rather bogus, but matches up with its status
     /// as a sort of summary of the feature.
     /// 
+    /// The name and the value are also joined into one text, which is shown as
+    /// the tile's tooltip and announced by screen readers as the button's name.
+    /// 
     /// Feature names and current values are text strings stored along with
     /// their display strings in each _dataBinding.  
     /// </summary>
@@ -35,7 +40,16 @@
         protected VDOptionButtonTemplate _userControl = null;
 
         // Display strings bound to XAML
-        public string FeatureName { get; protected set; }
+        private string _featureName = null;
+        public string FeatureName
+        {
+            get { return _featureName; }
+            protected set
+            {
+                _featureName = value;
+                UpdateSummaryText();
+            }
+        }
 
         private string _currentValueString = "";
         public string CurrentValueString
@@ -46,6 +60,30 @@
                 // Raises a change even when the value is unchanged.
                 _currentValueString = value; 
                 OnPropertyChanged("CurrentValueString");
+                UpdateSummaryText();
+            }
+        }
+
+        // Placed between the feature name and the current value in the summary
+        private const string SummarySeparator = ": ";
+
+        private string _summaryText = null;
+        /// <summary>
+        /// The feature name and its current value as one text. Holds only one of them when the
+        /// other is empty, and is null when both are.
+        /// </summary>
+        public string SummaryText
+        {
+            get { return _summaryText; }
+            private set
+            {
+                // Unlike CurrentValueString, stays silent when the text is unchanged, so that
+                // screen readers are not told about the same name again.
+                if (_summaryText != value)
+                {
+                    _summaryText = value;
+                    OnPropertyChanged("SummaryText");
+                }
             }
         }
 
@@ -93,6 +131,7 @@
             _userControl = new VDOptionButtonTemplate();
             _userControl.DataContext = this;
             _userControl.GetButton().Click += OnButtonClick;
+            BindSummaryText();
 
             _panel.Children.Add(_userControl);
         }
@@ -103,6 +142,51 @@
             {
                 _viewModelServices.GetActionCenter().TakeAction(_buttonAction);
             }
+        }
+
+        // Shows the summary as the control's tooltip and as the button's accessible name.
+        private void BindSummaryText()
+        {
+            _userControl.SetBinding(FrameworkElement.ToolTipProperty, CreateSummaryBinding());
+            // The value is still worth reading when the feature cannot be changed.
+            ToolTipService.SetShowOnDisabled(_userControl, true);
+
+            // The automation name does not accept null, which the summary is when it is empty.
+            Binding nameBinding = CreateSummaryBinding();
+            nameBinding.TargetNullValue = string.Empty;
+            BindingOperations.SetBinding(_userControl.GetButton(), AutomationProperties.NameProperty, nameBinding);
+        }
+
+        // The source is explicit so that the binding does not depend on the template's DataContext.
+        private Binding CreateSummaryBinding()
+        {
+            Binding binding = new Binding("SummaryText");
+            binding.Source = this;
+            binding.Mode = BindingMode.OneWay;
+            return binding;
+        }
+
+        // Called when the feature name or the current value string was set
+        private void UpdateSummaryText()
+        {
+            SummaryText = BuildSummaryText(_featureName, _currentValueString);
+        }
+
+        // Joins the two strings, leaving out the separator when either one is empty.
+        private static string BuildSummaryText(string featureName, string currentValue)
+        {
+            bool hasName = !string.IsNullOrEmpty(featureName);
+            bool hasValue = !string.IsNullOrEmpty(currentValue);
+
+            if (hasName && hasValue)
+            {
+                return featureName + SummarySeparator + currentValue;
+            }
+            if (hasName)
+            {
+                return featureName;
+            }
+            return hasValue ? currentValue : null;
         }
 
         // Called when the user input into the data binding changed
